The delivery view lets users pick a from date and a to date in two separate calendars, but nothing relates the two. Picking a from date later than the to date, or a to date earlier than the from date, leaves a period that ends before it starts, and no order can fall inside it. The date picked last should win: when it would turn the period around, the other date should move to the same day, and a calendar the user has already picked in should show that day. Periods already in order, including single-day ones, must stay untouched.

Both calendar handlers do the same small job. Each takes the selected date from the calendar that raised the event, converts it, writes it to the view model as FromDate or ToDate, and clears the flag for that calendar. Neither looks at the other end of the period, so the two values are independent even though together they describe one range.

Take a view model whose ToDate is 10 May 2024 and a user who picks 15 May in the from calendar. Today FromDate becomes 15 May and ToDate stays at 10 May, so the period runs backwards. The mirror case is the same: with FromDate at 15 May, picking 10 May as the to date gives the identical reversed pair. Any filter of the usual "from this day up to that day" kind then probably matches nothing, and the user sees an empty list with no hint why.

I want the latest pick to win, because it is the clearest statement of what the user wants. Refusing the pick would need a message and would force people to change the two dates in a particular order when moving the whole period. Swapping the two values would put the date just picked into the other field, which is confusing. Moving the other end to the same day is the smallest correction that gives a valid period, and the user can widen it again with one more pick. In the first example the result is 15 May to 15 May.

The comparison belongs against the view model's own values, not against what the calendars have selected. A to date can be present in the view model before anyone has touched the to calendar, and a check based only on picks would miss that case. Both properties are only assigned in these handlers, so I am relying on them being readable dates, which is probably so since the view is bound to this view model. The relational operators also work if they turn out to be nullable: an empty date compares as false and is left alone.

The comparison has to be about days, not instants. A value already in the view model may carry a time, while a calendar pick is probably midnight. Suppose FromDate is 10 May at 14:30 and the user picks 10 May as the to date. A plain "greater than" would call that reversed and rewrite FromDate, although both are on the same day. So PullFromDateBack only acts when FromDate is at or after the start of the day following the picked one, here 11 May at 00:00, and 14:30 on the 10th is left as it is. In the other direction PullToDateUp compares ToDate with the start of the picked from day, so any time on that same day counts as in order.

The order of the assignments matters too. If setting either property makes the view model react, for instance by refreshing a list, writing the picked date first would briefly expose the reversed period. I therefore move the other end first. With a period of 1 to 10 May and a from pick of 15 May, the view model goes through 1 to 15 May and then 15 to 15 May, and both are valid. Where nothing has to move, the handler makes the same single date assignment as now, followed by clearing the flag.

Changing the view model alone could leave the other calendar highlighting its old date. That is misleading, and it may also make that old date impossible to pick again, since tapping a day that is already selected probably does not count as a selection change. Each handler therefore remembers its calendar when a date is picked, and MarkDate sets the selection on the remembered one. If the user has never picked in the other calendar there is nothing remembered, and only the view model's date moves.

Setting a calendar's selection from code probably raises the same SelectionChanged event as a tap. Left alone, that would assign the moved date a second time and clear the other calendar's flag, although the user did nothing there. The isMarkingDate flag makes both handlers return early during that window, and the finally block resets it even if the assignment throws, so a failure cannot leave the calendars deaf. Should the event arrive later instead, the handler would find the period in order, write the same date again and clear that calendar's flag.

Nothing changes in how the view is constructed. The menu view model creates it with the menu grid, and that call keeps working as it is. The added members are all private to the view. The comment at the top says that each handler only copies its date and clears its flag, so it needs to mention the other date moving along.

A test should pin both directions of a reversed pick, checking the two view model dates and the selection in a calendar used earlier. It should also cover an ordered period where the other date keeps its exact value, the same-day case with a time of 14:30 on the from date, and a first pick when the other calendar has not been used yet. Finally, it should check that an automatic move leaves the other calendar's open flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that builds its view model, passes it the caller's menu grid and binds it, then
  * feeds dates picked in two calendars into it. Each calendar handler copies its selected date into
- * the view model's from or to date and clears the flag for that calendar. Exceptions in the
+ * the view model's from or to date, moves the other date along when the period would otherwise
+ * end before it starts, and clears the flag for that calendar. Exceptions in the
  * constructor and the handlers are logged instead of thrown.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         TodaysOrderForDeliveryViewModel vm;
         string viewModelName = "";
+        // The calendars a date has been picked in; each stays null until its first pick.
+        RadCalendar fromCalendar;
+        RadCalendar toCalendar;
+        // True while the view itself sets a calendar's selection, so the handlers ignore it.
+        bool isMarkingDate;
         public TodaysOrderForDeliveryView(Grid menuGrid)
         {
             try
@@ -42,8 +48,51 @@
             }
         }
 
+        // Moves the to date up to the picked from date if it lies on an earlier day.
+        private void PullToDateUp(DateTime fromDate)
+        {
+            if (vm.ToDate < fromDate.Date)
+            {
+                vm.ToDate = fromDate;
+                MarkDate(toCalendar, fromDate);
+            }
+        }
+
+        // Moves the from date back to the picked to date if it lies on a later day. A from date
+        // with a time on the same day is still in order.
+        private void PullFromDateBack(DateTime toDate)
+        {
+            if (vm.FromDate >= toDate.Date.AddDays(1))
+            {
+                vm.FromDate = toDate;
+                MarkDate(fromCalendar, toDate);
+            }
+        }
+
+        // Shows a moved date in its calendar, if the user has picked in that calendar before.
+        private void MarkDate(RadCalendar calendar, DateTime date)
+        {
+            if (calendar == null)
+            {
+                return;
+            }
+            isMarkingDate = true;
+            try
+            {
+                calendar.SelectedDate = date;
+            }
+            finally
+            {
+                isMarkingDate = false;
+            }
+        }
+
         private void RadCalendar_SelectionChanged(object sender, CalendarSelectionChangedEventArgs<object> e)
         {
+            if (isMarkingDate)
+            {
+                return;
+            }
             try
             {
                 var btn = sender as View as RadCalendar;
@@ -53,7 +102,11 @@
                     {
                         // The date is formatted as text and parsed back with the current culture;
                         // the calendar flag is cleared only once a date is set.
-                        vm.FromDate = Convert.ToDateTime(btn.SelectedDate.Value.ToString());
+                        var fromDate = Convert.ToDateTime(btn.SelectedDate.Value.ToString());
+                        fromCalendar = btn;
+                        // The other end moves first, so the period is never reversed in between.
+                        PullToDateUp(fromDate);
+                        vm.FromDate = fromDate;
                         vm.IsOpenFromDateCalander = false;
                     }
                 }
@@ -67,6 +120,10 @@
 
         private void ToCalendar_SelectionChanged(object sender, CalendarSelectionChangedEventArgs<object> e)
         {
+            if (isMarkingDate)
+            {
+                return;
+            }
             try
             {
                 var btn = sender as View as RadCalendar;
@@ -74,7 +131,10 @@
                 {
                     if (btn.SelectedDate.HasValue)
                     {
-                        vm.ToDate = Convert.ToDateTime(btn.SelectedDate.Value.ToString());
+                        var toDate = Convert.ToDateTime(btn.SelectedDate.Value.ToString());
+                        toCalendar = btn;
+                        PullFromDateBack(toDate);
+                        vm.ToDate = toDate;
                         vm.IsOpenToDateCalander = false;
                     }
                 }
